A directory listing on the virtual drive shows every entry that fits the requested mask and exists or may appear as a shortcut. Whoever builds the enumeration callback has no way to keep clutter such as Thumbs.db or temporary files out of it. Let them optionally supply name masks when constructing the callback, and leave matching files and directories out of listings. Compare these masks the way the requested mask is compared, and ignore blank ones. A request for one exact name must still find the entry, whatever its casing. Existing four-argument construction must keep working and hide nothing.

The decision about what a listing contains is made inside the enumeration loop. An entry gets past the first test when it is not null and virtDrive.FileMatchesMask accepts its name against e.Mask, and the next test asks whether it exists or whether DisplayShortcuts is on. The header comment adds that "." and ".." are left out. All of these conditions come from the request, the entry or the drive settings; none lets the code that builds the callback say that certain names should not be listed.

The constructor confirms the gap. It takes the configuration, the service and the two strategies, and stores only the strategies in fields of its own. If somebody wants Thumbs.db or a family of temporary names kept out of listings today, the only hook offered here is a different IEnumerateFolder or IEnumerateFile. The first would mean wrapping an enumerator for every folder kind, and the second is too late, because by the time the file strategy receives an entry it has already been chosen as the answer.

The loop is therefore the right place. It already skips unsuitable entries and moves on to the next one within the same call, which is exactly the behaviour a hidden entry needs. I add one more condition next to the requested-mask test. A hidden entry then costs one more pass of the loop, and the caller simply gets the next visible entry, or the end of the enumeration when none is left.

I put the new test before the Exists check rather than after it. Exists on a virtual entry may be more than a field read, though that would have to be checked in VirtualFileSystemInfo, and there is no point asking it about something that will not be shown. The order relative to the null test matters as well: fsi must be known to be non-null before its Name is read, and the short-circuiting && keeps that guarantee.

For the matching itself I reuse FileMatchesMask with the same false as third argument. That argument probably means that case is not significant. More importantly, a configured mask then behaves like a requested one, wildcards included. Writing a separate wildcard matcher, or translating masks to regular expressions, would risk small disagreements between what a user can ask for and what an owner can hide.

One case needs deliberate treatment. The drive can be asked to enumerate with a mask that is simply a full name, which is how a program typically checks whether a known file is there. If the exclusion applied to that request too, a hidden file would look missing to a program that knows its name, and the feature would turn from tidying listings into breaking lookups. So when the requested mask equals the entry name, ignoring case, the entry is never excluded. I use an ordinal comparison that ignores case, since file names are identifiers and should not depend on the culture.

Take a folder holding report.docx and Thumbs.db, both existing, with e.Mask set to "*". Under the present condition both names match, so both go on to the existence check and both are listed. With "thumbs.db" configured as an excluded mask, report.docx matches no excluded mask and goes through as before, while Thumbs.db matches the excluded one, assuming the false argument does ignore case, and the loop carries on past it. The listing holds report.docx alone.

Now take the same folder with e.Mask set to "THUMBS.DB". Today the entry matches the request and is found. Under the new lines the requested mask equals the entry name apart from casing, so the exclusion answers false before any configured mask is consulted, and the entry is still found. A request for "Thumb*" is different: it is a pattern and not the name, so it counts as a listing and the entry stays hidden.

On the construction side, EnumerateDirectoryFactory builds this class with new, so the four-parameter constructor has to survive. I keep it and let it forward to a five-parameter one with null for the masks. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature intact for anything that looks it up by its parameters. Null is read as no masks, so the old path ends with an empty array, the helper's loop has nothing to visit, and every entry that passes today still passes.

The supplied sequence is copied into an array at construction. The callback runs once per entry, so re-running a lazy query each time would be wasteful, and a list changed by its owner halfway through an enumeration could make a single listing inconsistent. During the copy I drop blank masks, because a stray empty setting has no clear meaning as a pattern, and I drop repeats, which would only cost extra comparisons. This does not reject an aggressive mask: "*" hides every entry from ordinary listings, which is what it says, while exact-name requests still work.

Files and directories are treated alike, since the test looks only at the name. Hiding a directory this way does not hide what lies beneath it for someone who goes straight to its path, as each folder is enumerated under its own request. This is a matter of presentation, and the constructor's documentation says the masks apply to listings so nobody expects more. One consequence to keep in mind is that a folder holding only hidden entries will look empty to whoever lists it. The header comment also enumerates the conditions for an entry, so it has to mention the new one and the exact-name exception.

Tests should pin down a few things. With four arguments, or with null or only blank masks, a "*" listing returns what it returns now. With one mask set, a matching file and a matching directory both disappear while the entry after them is returned by the same call. An exact-name request finds a hidden entry in any casing, and a wildcard request that merely covers it does not. A folder whose entries are all hidden ends with FileFound false. Finally, changing the supplied list after construction has no effect.

@@ -3,7 +3,9 @@
  * restart, it gets an enumerator from the folder strategy, wraps it in a
  * DirectoryEnumerationContext and stores a GCHandle pointer to it in e.EnumerationContext, so
  * later calls resume where the last one stopped. Each call advances to the next entry that matches
- * the mask, exists or may be shown as a shortcut, and is not "." or "..". It hands that entry to
+ * the mask, is not hidden by an excluded mask, exists or may be shown as a shortcut, and is not "."
+ * or "..". Excluded masks are optional and only thin out listings: a request whose mask is the exact
+ * name of an entry still finds it. The callback hands the chosen entry to
  * the file strategy and returns. When entries run out the handle is freed and the pointer cleared,
  * and exceptions become a result code.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using AlviZa.HttpClientBLL.Exceptions;
     using AlviZa.VirtualDriveBLL.Contexts;
@@ -28,14 +31,43 @@
         private readonly IEnumerateFolder _enumerateFolder;
         private readonly IEnumerateFile _enumerateFile;
 
+        /// <summary>
+        /// Masks of entry names that are left out of directory listings; empty when nothing is
+        /// hidden.
+        /// </summary>
+        private readonly string[] _excludedMasks;
+
         public EnumerateDirectoryCallback(
             VirtualDriveConfiguration virtualDriveConfiguration,
             VirtualDriveService virtualDriveService,
             IEnumerateFolder enumerateFolder,
-            IEnumerateFile enumerateFile) : base(virtualDriveConfiguration, virtualDriveService)
+            IEnumerateFile enumerateFile)
+            : this(virtualDriveConfiguration, virtualDriveService, enumerateFolder, enumerateFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the callback with name masks to keep out of directory listings. The masks follow
+        /// the same rules as the mask of an enumeration request and apply to files and directories
+        /// alike. Null or blank masks hide nothing, and an entry requested by its exact name is
+        /// found even when a mask covers it.
+        /// </summary>
+        public EnumerateDirectoryCallback(
+            VirtualDriveConfiguration virtualDriveConfiguration,
+            VirtualDriveService virtualDriveService,
+            IEnumerateFolder enumerateFolder,
+            IEnumerateFile enumerateFile,
+            IEnumerable<string> excludedMasks) : base(virtualDriveConfiguration, virtualDriveService)
         {
             _enumerateFolder = enumerateFolder;
             _enumerateFile = enumerateFile;
+
+            // Copied once, so that later changes to the caller's collection can not alter a
+            // running enumeration.
+            _excludedMasks = (excludedMasks ?? Enumerable.Empty<string>())
+                .Where(mask => !string.IsNullOrWhiteSpace(mask))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public void CbEnumerateDirectory(object sender, callback.CBFSConnect.CBFSEnumerateDirectoryEventArgs e)
@@ -88,7 +120,10 @@
                 // on a returned entry or an exhausted enumerator.
                 while (enumerationContext.GetNextFileInfo(out fsi))
                 {
-                    if ((fsi != null) && (virtDrive.FileMatchesMask(e.Mask, fsi.Name, false)))
+                    // entries hidden by an excluded mask drop out before their existence is checked
+                    if ((fsi != null)
+                        && (virtDrive.FileMatchesMask(e.Mask, fsi.Name, false))
+                        && (!IsExcludedFromListing(virtDrive, e.Mask, fsi.Name)))
                     {
                         // display only existing files or pinned files
                         if (fsi.Exists || VirtualDriveConfiguration.DisplayShortcuts)
@@ -139,5 +174,30 @@
                 e.ResultCode = ExceptionToErrorCode(Callback.CBEnumerateDirectory, e.DirectoryName, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry that matches the requested mask is to be left out of the listing
+        /// because one of the excluded masks covers its name.
+        /// </summary>
+        private bool IsExcludedFromListing(callback.CBFSConnect.CBFS virtDrive, string requestedMask, string entryName)
+        {
+            // A request for one exact name is a lookup rather than a listing, so the entry stays
+            // reachable for programs that already know what it is called.
+            if (string.Equals(requestedMask, entryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var excludedMask in _excludedMasks)
+            {
+                // Compared in the same way as the requested mask.
+                if (virtDrive.FileMatchesMask(excludedMask, entryName, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
